GetNameForInput takes whatever follows the last dot of an expression's text, so it only gives a sensible input name for a plain dotted path. Round(Order.Total, 2) produces "Total, 2)", Order.Code + ".pdf" produces pdf with a stray quote, and a path ending in a dot comes back whole. Input boxes should instead be named after the last thing the expression really refers to, ignoring string literals, index contents, numbers, operator words and the functions being called. Plain paths must keep today's names. When the text refers to nothing nameable, the result should be null, not raw expression text.

GetNameForInput is meant to turn an expression into the name of an input box. Today it does that with one piece of string work: it finds the last dot, steps past it, and returns the rest of the text. If there is no dot, or the dot is the last character, it returns the whole text. That suits GetUsers.List.Current.Name, which gives "Name", and it suits very little else.

The cause is that the last dot of the text is not necessarily a dot between two parts of a path. It can sit inside a string literal, inside a number or inside an index. Even when it is a path separator, the path may be followed by an operator, a closing parenthesis or another argument. The present lines look at neither what surrounds the dot nor what comes after the name.

Take Order.Code + ".pdf". The last dot is the one inside the literal, so the present lines return pdf followed by the closing quote. Names[Loop.Row] goes wrong in a similar way: the last dot belongs to the index, and the result is "Row]", which names the position rather than the value being edited. GetUsers.List. ends in a dot, so the position falls back to 0 and the full text comes back, dots included.

The guard above this code asks for a non-null GetReferencedObject, and that probably filters out many compound expressions. I can't tell from here exactly which ones it lets through; that depends on the model and would have to be checked there. The method reads value.Text regardless, so I want the text handling to be right by itself instead of relying on the guard to admit only simple paths.

The smallest fix would be to keep the last dot and trim everything after the first character that can't be in a name. That repairs "Total, 2)", but it still picks pdf out of the literal and Row out of the index, because the wrong dot has already been chosen. A regular expression would hit the same trouble with nested indexes and quotes. A single left-to-right pass that knows when it is inside a literal or an index is short and covers all of these cases together.

The other question is which name wins when an expression mentions several. Picking the first reference is tempting, but Order.Price * Order.Quantity gives "Quantity" today, and that is a perfectly usable name. Choosing the last reference keeps it. It also gives a useful guarantee: when an ordinary path ends in a word of letters, digits and underscores, that word is the last one the pass accepts, so the name is the same as before.

The pass remembers the latest acceptable word and moves on. A quote skips to the next quote, and a doubled quote inside a literal simply reads as two literals side by side, which needs no special handling. Square brackets raise and lower a depth, and words are accepted only at depth zero. A closing bracket with no opening one is ignored so the depth never goes negative, and an unfinished literal or index just runs to the end of the text.

A word followed by an opening parenthesis, with or without whitespace between them, is the name of a call and is passed over, while its arguments are still examined. So for Round(Order.Total, 2), Round is dropped, Order and then Total are taken, and the 2 is skipped as a number. The result is "Total" where the present lines give "Total, 2)". For Order.Code + ".pdf" the pass takes Order, then Code, and skips the literal whole, so the result is "Code".

Numbers need some care because they contain dots too. A word that starts with a digit and doesn't follow a dot is consumed together with any dots and digits after it, so Order.Total + 1.5 yields "Total" and not "5". A word that does follow a dot is a member of a path, and I accept it even when it starts with a digit, because the present lines would return it as well.

Operator words and the boolean literals look exactly like names, so Order.IsPaid and True would otherwise end up as "True". I keep a short list of them and compare without regard to case, using the ordinal ignore-case helper the class already has. The check applies only to words that don't follow a dot, so an attribute that happens to be called Like is still usable as Order.Like. The list holds the words I expect in the expression language; it is worth confirming that it is complete.

Some texts contain no reference outside an index, such as a call with only literals for arguments. The present lines would hand back raw text for those, or a fragment of it. The new code returns null, which the method already returns at its end when there is nothing to name. Callers therefore probably cope with null already, though any caller that assumes a non-empty text always yields a name should be checked.

The signature, the null handling and the test for an empty text stay as they are, so nothing changes for how the method is called. The documentation does have to change: the returns text promises a string with no mention of null, and the comment in the body describes the last-dot rule that no longer holds. I replace both, and spell out what is left out so the choice of the last reference doesn't look accidental.

A test should first pin the unchanged cases: GetUsers.List.Current.Name gives "Name", a lone UserName gives itself, and Order.Price * Order.Quantity gives "Quantity". After that come the corrected ones: the literal, the rounded total, Names[Loop.Row] giving "Names", and GetUsers.List. giving "List", with Orders[0].Name beside them still giving "Name". A nested index, a quoted bracket inside an index, an operator word after a path, a closing bracket with no opening one, and a text with only a call and numbers giving null would cover the remaining branches.

@@ -9,6 +9,9 @@
 {
     internal static class Extensions
     {
+        // Words of the expression language that look like names but never refer to anything.
+        static readonly string[] ReservedWords = { "And", "Or", "Not", "Like", "True", "False" };
+
         /// <summary>
         /// Hands a drop on to a widget descriptor through the typed drop handler it implements for the dropped objects.
         /// </summary>
@@ -30,6 +33,11 @@
             return string.Equals(str, other, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        static bool IsReservedWord(string word)
+        {
+            return ReservedWords.Any(reserved => EqualsIgnoreCase(reserved, word));
+        }
+
         public static bool IsEmpty(this string str)
         {
             return string.IsNullOrEmpty(str);
@@ -39,7 +47,12 @@
         /// Gets the name for the input boxes that can be generated from an expression. 
         /// </summary>
         /// <param name="value">The expression from which we want to generate the name.</param>
-        /// <returns>Returns a string with the input name.</returns>
+        /// <returns>Returns a string with the input name, or null when the expression has nothing to take a name from.</returns>
+        /// <remarks>
+        /// The name is the last one the expression refers to: "Name" for <c>GetUsers.List.Current.Name</c> and
+        /// "Total" for <c>Round(Order.Total, 2)</c>. String literals, the contents of indexes, numbers, reserved
+        /// words and the names of called functions are never used.
+        /// </remarks>
         public static string GetNameForInput(this BridaNia.Model.IExpression value)
         {
             if (value != null && value.GetReferencedObject() != null)
@@ -47,15 +60,62 @@
                 var txt = value.Text;
                 if (!txt.IsEmpty())
                 {
-                    var position = txt.LastIndexOf(".");
-                    // Takes the text after the last dot; with no dot, or a dot as the last
-                    // character, the whole text is kept. For "GetUsers.List.Current.Name" this
-                    // returns "Name".
-                    position = (position < 0) ? 0 : position + 1 >= txt.Length ? 0 : position + 1; // Cases where the last char is a dot or has no dots at all.
-                    return txt.Substring(position);
+                    // The last dot alone is not enough to find the name: it may belong to a string
+                    // literal, a number or an index.
+                    return GetLastReferenceName(txt);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the last name in an expression text that refers to something, or null if there is none.
+        /// </summary>
+        static string GetLastReferenceName(string text)
+        {
+            string name = null;
+            var indexDepth = 0;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var current = text[position];
+                if (current == '"')
+                {
+                    // A doubled quote inside a literal reads as two literals in a row.
+                    position = SkipWhile(text, position + 1, c => c != '"') + 1;
+                }
+                else if (IsNameCharacter(current))
+                {
+                    var start = position;
+                    var isMember = start > 0 && text[start - 1] == '.';
+                    if (!isMember && char.IsDigit(current))
+                    {
+                        // A number, skipped together with its decimal part.
+                        position = SkipWhile(text, start, c => IsNameCharacter(c) || c == '.');
+                        continue;
+                    }
+
+                    position = SkipWhile(text, start, IsNameCharacter);
+                    var word = text.Substring(start, position - start);
+                    if (indexDepth == 0 && !IsCalled(text, position) && (isMember || !IsReservedWord(word)))
+                    {
+                        name = word;
+                    }
+                }
+                else
+                {
+                    if (current == '[')
+                    {
+                        indexDepth++;
+                    }
+                    else if (current == ']' && indexDepth > 0)
+                    {
+                        indexDepth--;
+                    }
+                    position++;
+                }
+            }
+            return name;
         }
 
         public static string WithoutTrailingDigits(this string s)
@@ -63,6 +123,27 @@
             // Only trailing digits are removed, e.g. "Input12" becomes "Input" and "12" becomes
             // "". A null string stays null.
             return s?.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // Tells whether the name that ends just before the position is the name of a called function.
+        static bool IsCalled(string text, int position)
+        {
+            position = SkipWhile(text, position, char.IsWhiteSpace);
+            return position < text.Length && text[position] == '(';
+        }
+
+        static int SkipWhile(string text, int position, System.Func<char, bool> condition)
+        {
+            while (position < text.Length && condition(text[position]))
+            {
+                position++;
+            }
+            return position;
         }
 
         public static bool HasDroppedRecordsWidgetBefore()
